When the roles of a running bus change, nothing can tell the bus so. The new set is picked up only on the next heartbeat, which may be 20 seconds away. Until then other processes still see the old roles and this process acts on them. Let application code ask a started bus to work out and publish its roles straight away, and learn whether they reached the store. An on-demand publish and a timed one must not overwrite each other with older roles, so timed heartbeats should no longer overlap. A bus that is not started publishes nothing.

Roles are worked out only inside Heartbeat. It calls the role provider, writes the result into _currentRoles, builds a ChapyarInstanceInfo from the same roles and upserts it. Heartbeat is private and has two callers, Start and the timer callback, so once the bus runs, the timer alone decides when a role change becomes real. The comment on the method puts that at up to 20 seconds.

That delay matters because the role string is what commands are addressed by. The lock recovery code sends its restart command to the role "LockServer" and also asks the bus whether this process holds that role. If the machine has just taken that role over, a sender elsewhere probably finds no live holder until the next beat, and the local question is probably still answered from the old string.

A shorter heartbeat interval would narrow the window, but every process would pay for it with more store traffic all day, for something that happens rarely. Having the bus publish whenever a provider is set would not help either: the usual case is the same provider starting to return a different answer, and the bus cannot notice that by itself. The application knows when its configuration has changed, so an explicit public call, RefreshRoles, is the right shape. It reuses Heartbeat, so a refreshed record is built exactly as a timed one is, device guid included.

Calling Heartbeat from an arbitrary thread exposes an ordering problem. Nothing in the present lines stops two runs from overlapping. Suppose a timed beat reads the old roles and then stalls before its upsert. A refresh runs in the meantime, reads the new roles and publishes them, and then the timed beat wakes and writes the old set over the new one. The caller would have been told that the roles were published while the store holds the previous ones. So heartbeats need to run one at a time, from reading the provider to finishing the upsert.

I use a separate lock object for this, _heartbeatLock, and leave _syncRoot alone. The heartbeat calls a provider supplied by the application and then the store, and both can be slow. Holding _syncRoot for that long would hold up every other piece of code that needs it, for no benefit. Start takes the new lock around its first heartbeat too, since a refresh can arrive from another thread at that moment.

The timer callback should not simply wait on that lock. If store calls take longer than the interval, waiting callbacks would queue up, each occupying a pool thread. I use Monitor.TryEnter there and let the beat go when another is in progress. The cost is that a beat stuck in the store is no longer accompanied by a parallel one that might get through; the next tick after it finishes carries on. An explicit refresh does wait, because the run in progress may have read the provider before the change, and skipping would then silently lose the caller's request.

The return value has to mean something precise. Heartbeat swallows exceptions and logs them, so today a caller could not tell success from failure. I make it return a flag that is set right after UpsertInstance and before CleanupIfDue, so that a cleanup error does not turn a successful publish into a reported failure. RefreshRoles also requires IsAvailable, because a store that is unavailable may ignore the upsert quietly instead of throwing; how the store behaves there still has to be checked. When the upsert fails, _currentRoles already holds the new set locally, as it does today, and the next timed beat tries the store again.

Take a provider that begins to return "LockServer" one second after a beat. Under the present lines the role stays out of _currentRoles and out of the store for about 19 more seconds. With the new call made at once, both are updated before it returns, and it returns true. If UpsertInstance throws, the failure is logged with the existing text and the call returns false. On a bus that was never started, or has been stopped, it returns false without asking the provider, since there is no timer to keep such a record fresh.

RefreshRoles blocks its caller for the length of the provider and store calls, plus any beat already running, so the comment says so. A provider must not call it from inside itself, because the lock is re-entrant and the calls would recurse. Start and Stop keep their signatures, and no existing call needs to change.

Tests with a fake store should pin down that a refresh after a provider change upserts the new roles and returns true, that a throwing upsert gives false while a throwing cleanup still gives true, and that a bus not started makes no upsert. The most valuable one blocks a first beat inside the upsert, changes the provider, starts a refresh on another thread, then releases the beat and checks that the last record written carries the new roles.

@@ -46,6 +46,11 @@
             new Dictionary<string, IChapyarIpcCommandHandler>(StringComparer.OrdinalIgnoreCase);
         private readonly object _syncRoot = new object();
         /// <summary>
+        /// Lets one heartbeat run at a time, so an older role set cannot overwrite a newer one. Kept
+        /// apart from _syncRoot because it is held during the role lookup and the store calls.
+        /// </summary>
+        private readonly object _heartbeatLock = new object();
+        /// <summary>
         /// This id is new on every construction, so a restarted process appears as a different
         /// instance. It is used as the sender id, in heartbeats and when claiming messages.
         /// </summary>
@@ -148,7 +153,10 @@
 
             try
             {
-                Heartbeat();
+                lock (_heartbeatLock)
+                {
+                    Heartbeat();
+                }
                 _heartbeatTimer = new Timer(OnHeartbeatTimer, null, HeartbeatIntervalMs, HeartbeatIntervalMs);
                 _pollTimer = new Timer(OnPollTimer, null, PollIntervalMs, PollIntervalMs);
                 GlobalLogHelper.AddLog("[Ipc] Bus started. instance=" + _instanceId + " roles=" + _currentRoles);
@@ -172,6 +180,24 @@
 
             DisposeTimer(ref _heartbeatTimer);
             DisposeTimer(ref _pollTimer);
+        }
+
+        /// <summary>
+        /// Computes the roles again and publishes them without waiting for the next heartbeat.
+        /// Blocks until the store has answered, and first waits for a heartbeat that is already
+        /// running. Returns true if the roles reached the store; after a failure the next heartbeat
+        /// tries again. Must not be called from the role provider itself.
+        /// </summary>
+        public bool RefreshRoles()
+        {
+            lock (_heartbeatLock)
+            {
+                // Without a running timer nothing would keep the published record fresh.
+                if (!_started)
+                    return false;
+
+                return Heartbeat() && IsAvailable;
+            }
         }
 
         /// <summary>
@@ -330,9 +356,23 @@
             _store.Complete(message.Id, _instanceId, result.Succeeded, result.Description);
         }
 
+        /// <summary>
+        /// The beat is skipped while another one is still running, so that a slow store does not
+        /// pile up waiting timer callbacks.
+        /// </summary>
         private void OnHeartbeatTimer(object state)
         {
-            Heartbeat();
+            if (!Monitor.TryEnter(_heartbeatLock))
+                return;
+
+            try
+            {
+                Heartbeat();
+            }
+            finally
+            {
+                Monitor.Exit(_heartbeatLock);
+            }
         }
 
         private void OnPollTimer(object state)
@@ -341,11 +381,15 @@
         }
 
         /// <summary>
-        /// Roles are computed again on every beat, so a config change shows up within 20 seconds.
-        /// If the upsert throws, cleanup is skipped for this beat.
-        /// </summary>
-        private void Heartbeat()
-        {
+        /// Roles are computed again on every beat, so a config change shows up within 20 seconds
+        /// unless a slow beat makes the timer skip one, or at once through RefreshRoles. If the
+        /// upsert throws, cleanup is skipped for this beat. The caller must hold _heartbeatLock.
+        /// Returns true once the upsert went through, even if cleanup fails afterwards.
+        /// </summary>
+        private bool Heartbeat()
+        {
+            bool published = false;
+
             try
             {
                 IEnumerable<string> roles = _roleProvider != null
@@ -357,6 +401,7 @@
                 ChapyarInstanceInfo info = ChapyarInstanceInfo.ForCurrentProcess(_instanceId, roles);
                 info.DeviceGuid = SafeDeviceGuid();
                 _store.UpsertInstance(info);
+                published = true;
 
                 CleanupIfDue();
             }
@@ -364,6 +409,8 @@
             {
                 GlobalLogHelper.AddLog("[Ipc] Heartbeat failed: " + ex.Message);
             }
+
+            return published;
         }
 
         private string SafeDeviceGuid()
